The stdin driver can only press buttons whose parameters are all int, string or GameObject, and only with every argument written out. A method taking a float, a bool or an enum can never be pressed. Neither can a method with a trailing optional parameter unless the default is typed in. The `Name N` fallback only sets int fields, so a float volume or a bool toggle on a screen can't be changed at all. Presses should accept those types and allow trailing defaults to be left out. A field whose value can't be read should get an error naming the field and the word.

Today `Press` walks the scene's scripts with the screen's script first and looks at each public method whose name matches the first word. It skips any method whose parameter count differs from the number of words after the name. It converts each word with `Argument`, which knows three types. An int is parsed with `int.TryParse`, a GameObject is looked up by name among all transforms including inactive ones, and a string is passed as it stands. Every other parameter type yields null, and a null argument makes the method be skipped. When nothing matches, the fallback only accepts a public field of type int and parses it with `int.Parse`.

So the driver has holes that follow directly from those lines. A handler such as `SetVolume(float)` or `ToggleSound(bool)` can never be reached. Its argument converts to null, the method is skipped, and the press ends in "no script of the scene has SetVolume 0.5". The same goes for enum parameters, which Unity UI code often uses for modes and directions. A method like `LoadLevel(int level, bool animate = true)` is also out of reach with `LoadLevel 3`, because the count check wants two words. And it is out of reach with `LoadLevel 3 true`, because bool doesn't convert.

I want `Argument` to be the one place that knows how a word becomes a value. It gains float, parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that `0.5` means the same on every machine. That needs a `System.Globalization` import. It gains bool through `bool.TryParse`, which takes `true` and `false` in any case. It gains enums, matched by name without regard to case against `Enum.GetNames`. I match names myself rather than calling `Enum.TryParse` because `Enum.TryParse` also accepts any number. The rest of the driver treats a word that doesn't fit as "this overload is not it", and an enum press with a bare number would be a silent guess. Each new branch keeps the present pattern and returns null when the word doesn't fit, so overload selection keeps working the way it does for int.

For trailing defaults, a method now matches when the words given are no more than its parameters and every parameter past them has a default value. I check `HasDefaultValue` rather than `IsOptional`. `IsOptional` alone also covers `[Optional]` parameters without a default, and for those there is no honest value to pass. The missing arguments are filled with `p.DefaultValue`. That value can be null for a struct default such as `default(Vector3)`. Invoke turns null into a zeroed value for value-type parameters. So only the arguments built from words are checked for null, not the filled-in defaults.

Allowing fewer words brings an ambiguity inside one script. `Open()` and `Open(int page = 0)` would both match `Open`. I order each script's matching methods so that those whose parameter count equals the number of words come first. Within one script, a press that matched an exact-arity method before still reaches an exact-arity method. The optional-parameter rule only ever adds matches where there were none in that script. One case does change. If the screen's script has only an optional-parameter overload and another script has the exact one, the screen's script now wins, because the screen-first order is kept. That seems right for a driver that models pressing the screen's own buttons.

The field fallback is reworked around the same conversion. A field is settable when its type is one `Argument` handles: int, float, bool, string, an enum or GameObject. That test is a small `Settable` helper beside `Argument`, so the two lists sit together and stay in step. A missing field, an unsupported type or the wrong word count still throws `MissingMethodException` with the same text as today. A supported field whose word doesn't convert throws a `FormatException` naming the field and the word. Before, `Level abc` on an int field ended in `int.Parse`'s own format error. It is still a `FormatException`, and the main loop prints its type name and message as before, but the text now says which field refused which word. That is the one output text that changes for an input that fails the same way as before.

String and GameObject fields become settable as a side effect of sharing `Argument`. I keep that on purpose. A GameObject field set by name is exactly how a screen script is usually wired in the inspector, and `Argument` already finds inactive objects. A GameObject word that names nothing gives null and so the new format error. The screen's script is probably what `Show` reads its labels and panels from, so a changed field shows up on the next screen dump when it feeds one of those.

I considered a general fallback through `Convert.ChangeType` for any `IConvertible` type instead of listing types. It would let through doubles, longs and chars that no screen script in this game is likely to take. It would also throw instead of returning null, which would break the skip-and-try-the-next-overload flow. An explicit list is shorter to reason about and matches how the file already treats int.

Two examples show the difference. With a screen script that has `SetVolume(float v)`, the line `SetVolume 0.5` today gives null from `Argument`, skips the method, and finds no field. It prints "MissingMethodException: no script of the scene has SetVolume 0.5". After the change it invokes `SetVolume(0.5f)`. With `LoadLevel(int level, bool animate = true)`, the line `LoadLevel 3` today fails the count check. Afterwards it invokes `LoadLevel(3, true)`, and `LoadLevel 3 false` invokes `LoadLevel(3, false)`.

The header comment at the top describes the press syntax. Its "any other is passed as a string" and "`Name N` sets a public int field" would both be false afterwards, so it is rewritten to list the accepted types, the trailing defaults and the wider field fallback.

A test should pin down a few cases. A float with a comma decimal must be rejected, not misread. `true`, `False` and `TRUE` must all reach a bool parameter. An enum name in the wrong case must match, while a bare number for an enum must not. An exact-arity overload must still be preferred over an optional one in the same script. A default that is null for a struct parameter must still invoke. `Level abc` on an int field must give the new `FormatException`, and a field of type Text must still give the `MissingMethodException`.

@@ -1,11 +1,14 @@
 // The start: it plays the Unity player's part. It gives the build order, builds each scene when it
 // loads, loads build scene 0 and runs frames. Each line on standard input is a button press,
-// `Method [arg]`: a public method of a script of the open scene, the screen's own script first. An int
-// argument is passed as an int, a GameObject one names an object of the scene, any other is passed as
-// a string. When no script has the method, `Name N` sets a public int field of the screen's script.
+// `Method [args]`: a public method of a script of the open scene, the screen's own script first. An int,
+// float or bool argument is parsed as one, an enum one names one of its values in any case, a GameObject
+// one names an object of the scene and a string one is passed as it stands. Trailing parameters with a
+// default may be left out; a method that takes exactly the words given is tried first. When no script
+// has the method, `Name value` sets a public field of one of those types on the screen's script.
 // After each press it runs a few seconds of game time and shows the screen. End of input quits, which
 // saves PlayerPrefs.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -53,24 +56,39 @@
         var screen = Screen();
         var scripts = Object.FindObjectsOfType<MonoBehaviour>().OrderBy(s => s == screen ? 0 : 1);
         foreach (var script in scripts)
-            foreach (var method in script.GetType().GetMethods().Where(m => m.Name == words[0] && m.DeclaringType.Namespace != "UnityEngine"))
+            foreach (var method in script.GetType().GetMethods().Where(m => m.Name == words[0] && m.DeclaringType.Namespace != "UnityEngine")
+                .OrderBy(m => m.GetParameters().Length != words.Length - 1))
             {
                 var parameters = method.GetParameters();
-                if (parameters.Length != words.Length - 1) continue;
-                var args = parameters.Select((p, i) => Argument(words[i + 1], p.ParameterType)).ToArray();
-                if (args.Contains(null)) continue;
+                var given = words.Length - 1;
+                if (given > parameters.Length || parameters.Skip(given).Any(p => !p.HasDefaultValue)) continue;
+                var args = parameters.Select((p, i) => i < given ? Argument(words[i + 1], p.ParameterType) : p.DefaultValue).ToArray();
+                if (args.Take(given).Contains(null)) continue;
                 method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
                 return;
             }
         var field = screen?.GetType().GetField(words[0]);
-        if (field == null || field.FieldType != typeof(int) || words.Length != 2)
+        if (field == null || !Settable(field.FieldType) || words.Length != 2)
             throw new MissingMethodException("no script of the scene has " + string.Join(" ", words));
-        field.SetValue(screen, int.Parse(words[1]));
+        var value = Argument(words[1], field.FieldType)
+            ?? throw new FormatException(field.Name + " does not take " + words[1]);
+        field.SetValue(screen, value);
     }
+
+    // The types a word can be turned into by Argument.
+    static bool Settable(Type type) =>
+        type == typeof(int) || type == typeof(float) || type == typeof(bool) || type == typeof(string)
+        || type.IsEnum || type == typeof(GameObject);
 
     static object Argument(string word, Type type)
     {
         if (type == typeof(int)) return int.TryParse(word, out int value) ? value : null;
+        if (type == typeof(float))
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : null;
+        if (type == typeof(bool)) return bool.TryParse(word, out bool flag) ? flag : null;
+        if (type.IsEnum)
+            return Enum.GetNames(type).Where(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase))
+                .Select(n => Enum.Parse(type, n)).FirstOrDefault();
         if (type == typeof(GameObject))
             return Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject)
                 .FirstOrDefault(g => string.Equals(g.name, word, StringComparison.OrdinalIgnoreCase));
